Elliptical arcs can only come back as open curves today. When a drawing needs an arc as a closed shape, either a segment cut off by a straight chord or a pie-shaped sector reaching to the centre, the caller has nothing to ask for. It has to rebuild the geometry itself, working out the centre and rotation all over again. Ellipse geometry should be able to finish a partial arc as open (as now), as a chord-closed segment, or as a sector. Whole ellipses should stay closed, and existing callers that ask for nothing should get exactly what they get today.

CreateGeometry turns the DXF ellipse data into a single path figure. It converts and scales the centre and the major-axis vector. It then works out the start and end points of an axis-aligned arc around the centre (dxfX, dxfY) and adds one ArcSegment between them. The figure ends with FigureEnd.Closed only when the span is within one degree of zero or a full turn, which is the whole-ellipse case that sets closed to true. Every real partial arc ends FigureEnd.Open. The finished path is then rotated about the centre by the major-axis angle.

That is right for plain DXF arcs. But it is the only shape on offer. A segment bounded by a chord, or a sector bounded by two radii, is the same arc with one or two straight edges added, and only this method knows the unrotated centre and endpoints at the moment the figure is built. A caller holding the returned TransformedGeometry would have to redo the centre, scale and angle work to add those edges. So the closing should happen here, inside the sink, before the rotation is applied.

I want one optional parameter rather than a pair of booleans. The three outcomes exclude one another. A small enum next to the class, with the values Open, Chord and Sector, says that directly. Its default of Open means the one existing call, which passes only the seven current arguments, still compiles and still gets an open arc. An overload would also work, but an optional trailing parameter is lighter and keeps a single entry point.

The drawing side is simple once the figure is built in unrotated space. For a chord, ending the figure with FigureEnd.Closed makes Direct2D draw the straight edge from the arc end back to its start. For a sector, one AddLine to (dxfX, dxfY) after the arc, followed by a closed end, gives the line from the arc end to the centre and the closing line from the centre back to the start. The later rotation pivots on (dxfX, dxfY), so the centre stays put and the radii turn with the arc. I work out two flags next to the existing closed logic: whether to add the centre point, and whether to close the figure. That keeps the sink code short.

The whole-ellipse case needs care. There the end parameter has already been pulled back one degree and closed is true. Adding a line to the centre would leave a visible spike through the middle. So the centre point is only added when closed is false, and a whole ellipse stays closed whatever the caller asks for. Any value other than Open closes the figure. An out-of-range enum value cast in by a caller therefore behaves like a chord, which is a harmless fallback.

Take an example. The axis vector converts and scales to (2, 0), the ratio is 0.5, the centre is at the origin with zero offsets, the start is 0 and the end is π/2. After the half-turn shift the start point is (-2·cos π, -1·sin π) = (2, 0) and the end is (-2·cos 3π/2, -1·sin 3π/2) = (0, 1). The span is π/2, so useLargeArc is false and a small clockwise arc joins them. Today, and with Open, the figure stays open from (2, 0) to (0, 1). With Chord, the same figure is closed back to (2, 0). With Sector, a line runs to (0, 0) and the figure closes back to (2, 0). With start 0 and end 2π, angleDiff is 0, so closed is true and all three choices give the same closed ellipse.

Beyond the enum, the signature and the sink, the header comment has to change. It currently presents the arc as simply drawn and rotated, and it should now say that a partial arc can be closed by a chord or as a sector while a whole ellipse is always closed. The remaining comments about the rotation and the large-arc flag stay true. The rotation is still applied to the whole figure, and the arc segment itself does not change.

A test should check that the default and Open give an open figure with the same bounds as before. Chord should give a closed figure whose bounds are unchanged for the quarter arc above. Sector should take in the centre, so for the quarter arc its bounds run from (0, 0) to (2, 1). A whole ellipse should come out identical under all three choices, with no line reaching in to the centre.

@@ -1,8 +1,10 @@
 /*
  * Turns a DXF ellipse or elliptical arc into a Direct2D geometry. The centre and major-axis vector
  * are converted from model units, scaled and offset. The arc is drawn axis-aligned in a path
- * geometry, then rotated about the centre by the major axis angle. Any exception is logged and
- * null is returned, so callers must handle a null geometry.
+ * geometry, then rotated about the centre by the major axis angle. A partial arc is left open
+ * unless the caller asks for it to be closed by a chord or through the centre as a sector; a
+ * whole ellipse is always closed. Any exception is logged and null is returned, so callers must
+ * handle a null geometry.
  */
 using System;
 using Microsoft.WindowsAPICodePack.DirectX.Direct2D1;
@@ -10,10 +12,23 @@
 
 namespace Ixmebex.Dxf
 {
+    // How an elliptical arc that is not a whole ellipse is finished off. A whole ellipse
+    // is always closed, whatever is asked for.
+    public enum DxfArcClosure
+    {
+        // The arc is left open, as the DXF data describes it.
+        Open,
+        // The arc is closed by a straight chord from its end back to its start.
+        Chord,
+        // The arc is closed through the centre, giving a pie-shaped sector.
+        Sector
+    }
+
     public class DxfEllipse
     {
         public static Geometry CreateGeometry(D2DFactory d2DFactory,
-     DL_EllipseData data, double xOffset, double yOffset, double xScale, double yScale, Ixmebex.UI.Unit modelUnits)
+     DL_EllipseData data, double xOffset, double yOffset, double xScale, double yScale, Ixmebex.UI.Unit modelUnits,
+     DxfArcClosure closure = DxfArcClosure.Open)
         {
             TransformedGeometry transformedGeometry = null;
 
@@ -66,6 +81,11 @@
                     useLargeArc = true;
                 }
 
+                // A whole ellipse is already closed, so only a partial arc takes the requested
+                // closure; a line to the centre on a whole ellipse would leave a spike.
+                bool addCentre = !closed && closure == DxfArcClosure.Sector;
+                bool closeFigure = closed || closure != DxfArcClosure.Open;
+
                 startRadians += angle;
                 endRadians += angle;
 
@@ -91,7 +111,14 @@
 
                     ellipseSink.AddArc(directArcSegment);
 
-                    ellipseSink.EndFigure(closed ? FigureEnd.Closed : FigureEnd.Open);
+                    // A sector runs from the arc end to the centre; closing the figure then
+                    // draws the second radius back to the arc start. A chord needs only the close.
+                    if (addCentre)
+                    {
+                        ellipseSink.AddLine(new Point2F(dxfX, dxfY));
+                    }
+
+                    ellipseSink.EndFigure(closeFigure ? FigureEnd.Closed : FigureEnd.Open);
                     ellipseSink.Close();
                 }
                 // Rotation takes degrees and pivots on the centre, turning the axis-aligned arc
